Flapping in 2D never runs out. Once MaxFlapCount flaps are used, further presses give no boost, yet each one still renews the flap window, so a player can stay in the flap state for as long as they keep pressing. Designers need an optional cap on these boostless flaps per airtime. Once it is reached, further flaps are refused and the state drops to plain fall when the last cooldown ends. With the cap off, which is the default, flapping stays endless. Boostless flaps should also read the cooldown curve at its end, never past it.

The flap state has a limit that only limits half of what a flap does. In Flap, the comparison of mCurrentFlapCount with MaxFlapCount guards the upward velocity and nothing else. The window is set to FlapDuration before that comparison and the cooldown is started regardless of it. The comment above the boost says as much: further flaps still refresh the window and cooldown but add no upward boost.

The counter makes this endless. It is raised with Mathf.Min against MaxFlapCount, so with the default of 5 it goes to 5 and stays there, and nothing in the final return of IsFlapActivated looks at it. That return only asks whether the button counts as pressed and whether the cooldown is zero. A player who keeps a steady rhythm therefore keeps renewing the window, and the flap gravity set, which the header comment says is pushed for the whole state, stays in force with it.

That may be a perfectly good feel for some levels, since a weak flutter after the strong flaps is a reasonable design. What is missing is a way to say how long the flutter may go on. MaxFlapCount cannot serve for that, because lowering it only removes boosts and leaves the endless part as it is. Its tooltip is misleading on this point too: it promises a maximum number of flaps before touching the ground, whereas the number really caps the boosted ones.

So I want two inspector settings beside MaxFlapCount: a switch, LimitTiredFlaps, and a number, MaxTiredFlapCount. The switch is off by default, so endless flapping remains what an existing setup gets until somebody turns the cap on. I prefer a separate switch to a magic value such as minus one in the number, because zero is a meaningful choice here, namely no boostless flaps at all, and an inspector field with a hidden special value is easy to misread. PlayerStates holds this class as the public field State2DFlapFall, and I am only adding fields and private methods, so that member is unaffected.

For the counting itself I considered a second counter for the boostless flaps. It would need its own reset wherever the first one is reset, and forgetting one of them would give a cap that leaks from one airtime into the next. Letting the existing counter run past MaxFlapCount avoids this. The first MaxFlapCount values are boosted flaps, whatever lies above them is boostless, and the existing reset on the enter-air and re-enter-air events described in the header covers both. GetFlapCountLimit then returns the highest value the counter may reach: MaxFlapCount when the switch is off, and MaxFlapCount plus MaxTiredFlapCount when it is on.

Letting the counter grow draws attention to the normalized count, which is already wrong at the edge. The comment on the clamp claims that stopping at MaxFlapCount keeps the normalized value from exceeding 1. With MaxFlapCount at 5 the divisor is 4, so the counts 0 to 4 give 0 to 1 as intended, but the sixth flap starts with the counter at 5 and gets 5 / 4, which is 1.25. FlapCooldownFalloff is then evaluated beyond its intended range.

With an AnimationCurve that ends at 1 and clamps, that goes unnoticed, because the last key's value comes back. With a curve that loops, 1.25 reads like 0.25 and the cooldown jumps back towards that of an early flap. If the counter could now reach 7 or 8, the overshoot would be larger still. I therefore clamp the value to 0..1 in GetNormalizedFlapCount, so every boostless flap uses the cooldown at the end of the curve. This is a visible difference for a curve that carries on or wraps past 1, even with the cap off, and it is the behaviour the existing comment already claims.

The same calculation currently stands in Flap twice, once for the cooldown and once for the boost, with the same special case for a MaxFlapCount of 1. Both read the counter before it is raised, so they always agree, and one value can feed both curves. I widen the special case to MaxFlapCount of 1 or less. With the cap on, a MaxFlapCount of 0 lets the counter move above zero, and the division by minus one would produce a negative number that the clamp would turn into the start of the curve. With the wider check such a flap lands at the end of the curve, while a counter of 0 still gives 0.

The refusal belongs in the final return of IsFlapActivated. An early return at the top would look tidier, but it would skip the lines just before that return, which clear mIsAnticipatingFlapInput once the cooldown is zero. If a re-enter-air event then restored the flaps during the same state, the stale flag would let an older press count as a fresh one. Checking last leaves the input handling on its usual course and only changes the verdict.

Refusing flaps is not quite enough by itself. After the last allowed flap the state would still wait out the remaining window, although the window only exists to give another press a chance. So StateUpdate also goes to State2DFall when no flaps are left and the cooldown has reached zero. I wait for the cooldown instead of leaving at once so that the last flap keeps some time of its own. The window countdown stays first in the condition, so it still runs on each update that reaches this branch.

As an example, take MaxFlapCount 5, a cap of 2 boostless flaps, a window of 0.75 seconds and a cooldown curve that ends at 0. Under the present lines flaps one to five are boosted, flaps six and seven are not, the counter sits at 5, and an eighth press is accepted like the ones before it. Under the new lines the counter reaches 7 with the seventh flap, the limit is 7, and the eighth press is refused. With the default cooldowns the last cooldown is 0.5 seconds, so the state ends about a quarter of a second before the window would have run out.

With the switch off, the same sequence behaves as it does now. GetFlapCountLimit returns 5, the counter stops at 5, HasFlapsLeft is always true, and neither the extra check in IsFlapActivated nor the extra condition in StateUpdate ever takes effect. The boosts for counts 0 to 4 come from the same curve positions as before.

A few odd settings deserve a thought. A negative MaxTiredFlapCount is treated as zero, so it cannot eat into the boosted flaps. A cap of zero makes the fifth flap the last one, still with its boost. If some other state enters this one without asking IsFlapActivated first, a flap still happens on a spent counter, but without a boost, and the state ends with its cooldown; callers probably do ask first, though that still has to be checked.

Tests should pin down the boundary on both sides: with 5 and 2, the seventh flap is accepted and the eighth refused, and an air-entry event makes flapping available again. They should check that the state leaves for the fall state when the last cooldown ends, and that with the switch off a long run of presses is still accepted. One more case should use a looping cooldown curve and confirm that the sixth flap gets the cooldown of the end of the curve's range, because that is the one difference that reaches setups with the cap turned off.

@@ -3,8 +3,11 @@
  * starts a cooldown shaped by FlapCooldownFalloff. While fewer than MaxFlapCount flaps are used,
  * each flap also sets an upward velocity scaled by FlapBoostFalloff. The flap count resets only
  * when an enter-air or re-enter-air event arrives, so the limit is per airtime, not per state
- * entry. The flap gravity set is pushed for the whole state, and the state falls back to plain
- * fall when a window runs out without a flap.
+ * entry. Flaps after the first MaxFlapCount are "tired": they keep the state going but give no
+ * boost. With LimitTiredFlaps on, only MaxTiredFlapCount of them are allowed per airtime, and
+ * then flapping is refused until the count resets. The flap gravity set is pushed for the whole
+ * state, and the state falls back to plain fall when a window runs out without a flap, or when
+ * the cooldown of the last allowed flap ends.
  */
 using UnityEngine;
 
@@ -21,8 +24,12 @@
 	public AnimationCurve		FlapBoostFalloff;
 	[Tooltip( "An increasing cooldown between flaps each time the move is used" )]
 	public AnimationCurve		FlapCooldownFalloff;
-	[Tooltip( "The maximum times the you can flap before touching the ground" )]
+	[Tooltip( "The number of flaps that give an upward boost before touching the ground" )]
 	public int					MaxFlapCount		= 5;
+	[Tooltip( "Limit the flaps without boost that follow the boosted ones. When off, they never run out" )]
+	public bool					LimitTiredFlaps		= false;
+	[Tooltip( "The number of flaps without boost allowed after MaxFlapCount. Only used with LimitTiredFlaps" )]
+	public int					MaxTiredFlapCount	= 3;
 	public bool					IsAbilityEnabled;
 	
 	private float				mFlapDurationCountdown	= 0;
@@ -91,7 +98,10 @@
 		{}
 		else if (IsFlapActivated())
 			Flap();
-		else if( MoveMath.CountdownToZero( ref mFlapDurationCountdown ) )
+		// After the last allowed flap the window has no press left to wait for, so the state ends
+		// with the cooldown instead of floating through the rest of the window.
+		else if( MoveMath.CountdownToZero( ref mFlapDurationCountdown )
+			|| ( HasFlapsLeft() == false && mFlapCooldownCountdown == 0 ) )
 			stateLogic.SetState( states.State2DFall );
 	}
 	public override void StateFixedUpdate()
@@ -134,24 +144,14 @@
 		if( mFlapCooldownCountdown == 0 )
 			mIsAnticipatingFlapInput = false;
 
-		return isFlapButtonPressed == true && mFlapCooldownCountdown == 0;
+		// The flap limit is checked last so that a refused flap still clears the buffer flag above.
+		return isFlapButtonPressed == true && mFlapCooldownCountdown == 0 && HasFlapsLeft();
 	}
 
 	private void Flap()
 	{
 		mFlapDurationCountdown = FlapDuration;
-		// Maps the flaps used so far onto 0..1 for the curves: with MaxFlapCount 5, counts 0 to 4
-		// give 0, 0.25, 0.5, 0.75 and 1. A MaxFlapCount of 1 is handled separately to avoid
-		// dividing by zero.
-		float normalizedCount = 0;
-		if( MaxFlapCount == 1 )
-		{
-			normalizedCount = mCurrentFlapCount != 0 ? 1.0f: 0.0f;
-		}
-		else
-		{
-			normalizedCount = (float)mCurrentFlapCount / (MaxFlapCount - 1);
-		}
+		float normalizedCount = GetNormalizedFlapCount();
 		float evaluationFalloff = 1 - FlapCooldownFalloff.Evaluate( normalizedCount );
 		// The curve value picks a point between the two cooldowns: with the defaults, a curve
 		// value of 0 gives 0.5 seconds and a value of 1 gives 0.25.
@@ -162,25 +162,53 @@
 			mIsAnticipatingFlapInput = true;
 		}
 
-		// Once MaxFlapCount flaps are used, further flaps still refresh the window and cooldown
+		// Once MaxFlapCount flaps are used, tired flaps still refresh the window and cooldown
 		// but add no upward boost.
 		if( mCurrentFlapCount < MaxFlapCount )
 		{
-			float normalizedBoostCount = 0;
-			if( MaxFlapCount == 1 )
-			{
-				normalizedBoostCount = mCurrentFlapCount != 0 ? 1.0f : 0.0f;
-			}
-			else
-			{
-				normalizedBoostCount = (float)mCurrentFlapCount / ( MaxFlapCount -1 );
-			}
 			// Example: an upward limit of 10 and a curve value of 0.6 set the Y velocity to 6.
-			var flapBoost = gravitySets.Gravity2DFlapFloat.LimitYUpwards * FlapBoostFalloff.Evaluate( normalizedBoostCount );
+			var flapBoost = gravitySets.Gravity2DFlapFloat.LimitYUpwards * FlapBoostFalloff.Evaluate( normalizedCount );
 			velocityCache.SetVelocityY(flapBoost);
 		}
-		// Clamped at MaxFlapCount so the normalized counts never exceed 1.
-		mCurrentFlapCount = Mathf.Min( mCurrentFlapCount+1, MaxFlapCount );
+		mCurrentFlapCount = Mathf.Min( mCurrentFlapCount+1, GetFlapCountLimit() );
+	}
+
+	/// <summary>
+	/// Maps the flaps used so far onto 0..1 for the curves: with MaxFlapCount 5, counts 0 to 4
+	/// give 0, 0.25, 0.5, 0.75 and 1. Tired flaps have higher counts and stay at 1.
+	/// </summary>
+	private float GetNormalizedFlapCount()
+	{
+		// Handled separately to avoid dividing by zero or by a negative number.
+		if( MaxFlapCount <= 1 )
+		{
+			return mCurrentFlapCount != 0 ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01( (float)mCurrentFlapCount / (MaxFlapCount - 1) );
+	}
+
+	/// <summary>
+	/// The highest value the flap count can reach. Without a limit on tired flaps the count rests
+	/// at MaxFlapCount; with one it runs on, so the part above MaxFlapCount is the number of tired
+	/// flaps used.
+	/// </summary>
+	private int GetFlapCountLimit()
+	{
+		if( LimitTiredFlaps == false )
+			return MaxFlapCount;
+
+		return MaxFlapCount + Mathf.Max( 0, MaxTiredFlapCount );
+	}
+
+	/// <summary>
+	/// False only when tired flaps are limited and all flaps of this airtime are used.
+	/// </summary>
+	private bool HasFlapsLeft()
+	{
+		if( LimitTiredFlaps == false )
+			return true;
+
+		return mCurrentFlapCount < GetFlapCountLimit();
 	}
 
 	public bool IsFlapping()
